When story progression makes a sim quit or retire, it takes no account of how far that sim has got in the career. A sim near the top of a career can be picked to quit as readily as a beginner, and an elder who has just started can be picked to retire as readily as a veteran, which makes for poor stories.

Quitting should go first to sims at career level 3 or below, and retiring to sims at level 5 or above. If no such sim exists, any sim eligible today may still be picked. Firing should keep its present choice of sims.

The constructor of LeaveJob builds a SimSearchContext from the age mask and the leave type, then makes one call to SelectRandomSimDescription with context.IsValid as the filter. Whatever sim comes back is the one that leaves work. IsValid gives a yes or no answer, so every sim that passes it is an equal candidate as far as this class is concerned.

Career progress does play a part already, but only for one leave type. The check at the end of IsValid rejects a sim when mLeaveType is Fired and career.CurLevel.Level is greater than 1. That condition never applies to Quit or Retire, so no level limit from it reaches those two. That is the gap: the level is available on the career, and the selection ignores it in the two cases where it would say most about whether the story makes sense.

The simplest answer would be to put level limits for Quit and Retire into IsValid, next to the Fired one. I don't want that, because it turns a preference into a rule. In a small town where the only working adult is at level 8, the quit action would find nobody, mSimDescriptionId would stay at zero, and an action that works today would stop being available. The task asks for an order of choice, so every sim that is eligible now has to remain reachable.

So I keep IsValid as it is and add a second, stricter predicate, IsPreferred, to the same context class. It calls IsValid first and then compares the level with a bound that depends on the leave type. The constructor tries IsPreferred first and calls SelectRandomSimDescription again with IsValid only if the first call returned null. Both predicates take a SimDescription and return a bool, so they fit the same parameter. Weighting each sim by level would be smoother, but the selection call takes only a predicate, so weights would mean writing a separate selection routine here. Two passes get the wanted result with the call that is already in use.

For Quit the bound is level 3 and below, and for Retire it is level 5 and above. Both are judgement calls, so they become named constants in SimSearchContext with a comment each, where a maintainer can find and adjust them. Both comparisons include the bound itself: a sim at level 3 is preferred for quitting and one at level 4 is not, while an elder at level 5 is preferred for retiring and one at level 4 is not.

Take the adult quit action with two eligible sims, one at level 2 and one at level 8. Under the present lines both pass IsValid, so either can be returned. Under the new lines the level 8 sim fails IsPreferred, because 8 is not less than or equal to 3, so the first pass can only return the level 2 sim. If the level 8 sim is the only eligible one, the first pass returns null, the second pass accepts that sim through IsValid, and the outcome is the same as today. Retirement mirrors this: with eligible elders at levels 1 and 6, either can be picked now, while the first pass will accept only the one at level 6.

This is a strong preference. In a town with many workers there will nearly always be someone at level 3 or below, so sims above that level will rarely quit through this action. I think that is the intent of the task, since it asks for the other sims only when no preferred one exists.

Fired needs no preference, because IsValid already limits it to level 1. IsPreferred therefore returns true for any valid sim in that case, and the first pass accepts exactly the sims that the single pass accepts now. The only cost is that, when nobody can be fired, the same search runs a second time and again finds nothing. I accept that rather than add a special case for one leave type to the constructor.

Two points rest on code elsewhere. Calling SelectRandomSimDescription twice with the same actionParams is probably harmless, but I still have to check that it doesn't alter them. IsPreferred also reads CurLevel.Level for Quit and Retire, where the check in IsValid reads it only for Fired. The careers come from the same OccupationAsCareer property, so CurLevel should be just as safe to read, though that deserves a check too. The rest of the constructor works on sd as before, including the case where it is null.

Tests should pin down the order and the fallback. With sims at levels 3 and 4, quitting must always choose the one at level 3; with elders at levels 4 and 5 who can both retire, retiring must always choose the one at level 5. With only a level 8 adult, or only a level 1 elder who can retire, the action must still find that sim. For firing, a level 1 sim must still be found and a level 2 sim must still be refused. The comments that describe the filter and the role of LeaveType also need updating, since they speak of a single eligibility rule.

@@ -1,9 +1,11 @@
 /*
  * Story progression action that picks one random sim of a given age band who holds a career, then
  * makes them quit, retire, or, in the Fired case, calls DemoteSim on their career. The nested
- * factory maps each action key to an age mask and a LeaveType. The constructor uses
- * SimSearchContext.IsValid as the filter for SelectRandomSimDescription and stores the chosen
- * sim's id plus a SimCreationSpec copy with no career choice. IsValid, UpdateDemographics, Execute
+ * factory maps each action key to an age mask and a LeaveType. The constructor calls
+ * SelectRandomSimDescription with SimSearchContext.IsPreferred as the filter, so that the career
+ * level suits the way of leaving, and falls back to SimSearchContext.IsValid when no such sim
+ * exists. It stores the chosen sim's id plus a SimCreationSpec copy with no career choice.
+ * IsValid, UpdateDemographics, Execute
  * and ToString each look the sim up again by that stored id, so a sim that is gone makes the
  * action invalid or a no-op.
  */
@@ -18,8 +20,8 @@
     internal class LeaveJob : StoryAction
     {
         /// <summary>
-        /// Chosen per action key by the factory; it selects both the eligibility rule in
-        /// SimSearchContext and the Career call made in Execute.
+        /// Chosen per action key by the factory; it selects the eligibility rule and the preferred
+        /// career levels in SimSearchContext, and the Career call made in Execute.
         /// </summary>
         protected enum LeaveType
         {
@@ -78,11 +80,19 @@
         #endregion
 
         /// <summary>
-        /// Carries the age mask and leave type into the candidate filter, since
-        /// SelectRandomSimDescription takes only a SimDescription predicate.
+        /// Carries the age mask and leave type into the candidate filters, since
+        /// SelectRandomSimDescription takes only a SimDescription predicate. IsValid decides who
+        /// may be picked at all, IsPreferred who is tried first.
         /// </summary>
         private class SimSearchContext
         {
+            // Sims up to and including this level are the first choice for quitting, as they have
+            // little career progress to give up.
+            private const int kMaxPreferredQuitLevel = 3;
+            // Sims from this level on are the first choice for retiring, as they have a career
+            // worth retiring from.
+            private const int kMinPreferredRetireLevel = 5;
+
             private CASAgeGenderFlags mAge;
             private LeaveType mLeaveType;
 
@@ -123,6 +133,28 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Stricter form of IsValid that also asks for a career level that suits the way of
+            /// leaving. A sim that fails only this test may still be picked when there is no
+            /// preferred one.
+            /// </summary>
+            public bool IsPreferred(SimDescription sim)
+            {
+                if (!IsValid(sim))
+                    return false;
+                Career career = sim.CareerManager.OccupationAsCareer;
+                switch (mLeaveType)
+                {
+                    case LeaveType.Quit:
+                        return career.CurLevel.Level <= kMaxPreferredQuitLevel;
+                    case LeaveType.Retire:
+                        return career.CurLevel.Level >= kMinPreferredRetireLevel;
+                    // IsValid already limits firing to entry-level sims.
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +172,11 @@
             : base(tuning)
         {
 			SimSearchContext context = new SimSearchContext(age, type);
-			SimDescription sd = SelectRandomSimDescription(context.IsValid, actionParams);
+			SimDescription sd = SelectRandomSimDescription(context.IsPreferred, actionParams);
+			// Without a preferred sim, any eligible one will do, so the action stays available in
+			// towns with few workers.
+			if (sd == null)
+				sd = SelectRandomSimDescription(context.IsValid, actionParams);
             if (sd != null)
             {
                 mSimDescriptionId = sd.SimDescriptionId;
